When a server is switched to the replication role, its main channels are reassigned without looking at the reserved server each channel already has. If several regular servers remain, every such channel is left with no main server, even where its reserve could take over. If only one remains and it is already the channel's reserve, the channel ends up with the same server in both roles. A channel should pass to its own reserved server when that server is regular, and its reserve should then become empty. Channels without a usable reserve should be treated as they are today.

The switch to the replication role has to take every main channel away from the server, and the present code picks one destination for all of them. It collects the ids of the servers that are not replication servers and are not this one into `guids`, then computes `changeToGuid`: the single id if there is exactly one, otherwise `Guid.Empty`. The loop writes that value into `ServerId` of every binding that points at this server. Nothing in that choice looks at `ReservedServerId` of the binding being rewritten.

That loses information the configuration already holds. A reserved server is the one somebody picked to stand in for the main server of that particular channel, and taking the main server away is precisely when that choice matters. Take servers A, B and D, all regular, with A becoming a replication server, and a channel with `ServerId` A and `ReservedServerId` B. Under the present lines `guids` holds B and D, `changeToGuid` is `Guid.Empty`, and the channel ends with an empty main server and B still in reserve. Someone then has to reassign it by hand.

The single-candidate case has a different flaw. With only A and B regular and the same channel, `guids` holds just B, so `ServerId` becomes B while `ReservedServerId` is already B. The loop clears a reserve only when it equals the server being switched, so B stays in both roles. A reserve that is also the main server gives no protection, and the configuration looks as if it did.

I want the destination decided per channel. If the channel's reserve is among the candidates, that reserve becomes the main server. Otherwise the existing rule applies: the sole candidate, or `Guid.Empty` when there is none or there are several. In the first example the channel now ends with `ServerId` B and an empty `ReservedServerId`; in the second it ends the same way, so the duplicate disappears as well.

The decision goes into a small private method, `GetNewMainServerId`, which takes the reserved id and the candidate ids. Passing plain `Guid` values keeps it independent of the binding type and lets the loop read as one step. `changeToGuid` is no longer needed, because one value computed up front cannot express a per-channel answer, and its conditional moves into the method as the fallback. I considered keeping it and adding a second branch in the loop, but that would split the rule between two places.

Checking membership in `guids`, rather than only testing that the reserve is not empty, matters. A reserve may refer to a server that is itself a replication server, or to an id that no longer matches any server, and neither should become a main server. The candidate list already excludes replication servers and the server being switched, so it answers the question without a second set of conditions. A channel whose reserve is unusable in this way gets the fallback and keeps its reserve value as it does now.

A channel may also have A in both fields. A is never a candidate, so the method returns the fallback, and the following check on `ReservedServerId == server.Id` clears the reserve exactly as before. The order of the two checks can therefore stay. If the new main server is `Guid.Empty` and the reserve is empty too, the added comparison matches and writes `Guid.Empty` over `Guid.Empty`, which changes nothing in the binding, so I do not add a separate condition for it.

After a promotion the reserve becomes empty rather than being filled with some other regular server. Choosing a new reserve would be a guess about what the user wants, and an empty field honestly says that the channel has none. This is the one effect a caller would notice beyond a better main server: a reserve pointing at another server can now be cleared, and only when that server has just become the channel's main one.

The confirmation stays as it is. `CanDetachAllChannelsFromServers` receives the two existing totals, and the rewriting still happens only after the user agrees. The prompt will not say that some channels pass to their reserve; doing so would mean changing the interaction service, which probably has other implementers, and the question it asks, about detaching channels from this server, still holds. The header comment, the method documentation and the comment on candidates do need to describe the new rule, since the last one currently says that several candidates always lead to `Guid.Empty`.

Tests should pin down the two examples above, plus a channel with no reserve among several candidates, which must end with an empty main server, and the same channel with one candidate, which must move to it. A reserve that is a replication server should not be promoted and should remain in place. A channel with this server in both roles should lose both references. Finally, a refusal in the prompt should leave every binding untouched, including those whose reserve could have been promoted.

@@ -4,6 +4,8 @@
  * in vm.Config and asks the user through vm.UserInteractiveService only when there are some.
  * Bindings are rewritten in place, and only after consent. A false result means nothing was
  * changed.
+ * A main channel of a server that becomes a replication server passes to the channel's own
+ * reserved server when that one is regular; the reserve of the channel is then left empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         /// </summary>
         /// <param name="vm">Vm сервера.</param>
         /// <returns>Если пользователь выберет "да",возвращает ture</returns>
+        /// <remarks>
+        /// Основные каналы сервера переходят на свой резервный сервер, если он регулярный.
+        /// Резервный сервер такого канала становится пустым.
+        /// Остальные каналы переходят на единственный оставшийся регулярный сервер,
+        /// а если его нет или таких серверов несколько, остаются без основного сервера.
+        /// </remarks>
         public static bool GetCanBeReplicationServer(this ServerInfoViewModel vm)
         {
             var config = vm.Config;
@@ -42,9 +50,10 @@
                 return false;
 
             // Candidates for the detached main channels are the servers other than this one that
-            // are not replication servers. With exactly one candidate the channels move to it:
+            // are not replication servers. A channel whose reserved server is a candidate moves to
+            // that server. The other channels move to the only candidate, if there is exactly one:
             // with servers A (this one), B regular and C replication, they move to B. With no
-            // candidate or several, their ServerId becomes Guid.Empty.
+            // candidate or several, the ServerId of these other channels becomes Guid.Empty.
             var guids = new List<Guid>();
             foreach (var secServer in config.Servers)
             {
@@ -52,13 +61,18 @@
                 if (secServer.Id == server.Id) continue;
                 guids.Add(secServer.Id);
             }
-            var changeToGuid = guids.Count == 1 ? guids.First() : Guid.Empty;
 
             foreach (var item in config.ChannelsBindings)
             {
                 if (item.Value.ServerId == server.Id)
                 {
-                    item.Value.ServerId = changeToGuid;
+                    var newServerId = GetNewMainServerId(item.Value.ReservedServerId, guids);
+                    item.Value.ServerId = newServerId;
+                    // A server promoted to main must not stay the reserve of the same channel.
+                    if (item.Value.ReservedServerId == newServerId)
+                    {
+                        item.Value.ReservedServerId = Guid.Empty;
+                    }
                 }
                 // Reserved bindings to this server are cleared, not reassigned.
                 if (item.Value.ReservedServerId == server.Id)
@@ -67,6 +81,22 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Выбирает новый основной сервер для канала, который отключается от прежнего.
+        /// </summary>
+        /// <param name="reservedServerId">Id резервного сервера канала.</param>
+        /// <param name="candidateIds">Id серверов, которые могут стать основными.</param>
+        /// <returns>Id нового основного сервера или Guid.Empty, если выбрать его нельзя.</returns>
+        private static Guid GetNewMainServerId(Guid reservedServerId, List<Guid> candidateIds)
+        {
+            // The reserve was chosen for this very channel, so it goes before the common rule.
+            if (candidateIds.Contains(reservedServerId))
+                return reservedServerId;
+
+            // Several candidates give no reason to prefer one of them.
+            return candidateIds.Count == 1 ? candidateIds.First() : Guid.Empty;
         }
 
         /// <summary>
